When the system's default browser is not one of those GetDefaultBrowserName recognises, it returns the raw ProgId, for example ExampleBrowserURL or a long generated identifier. The method promises a friendly name, and such a string means nothing to a person reading it.

For an unrecognised browser, please return the application name Windows itself has registered for that ProgId. If Windows has no usable name, or the lookup fails, keep returning the ProgId as today. Browsers we already recognise should keep exactly the names they have now, and opening links should not change.

GetDefaultBrowserName is documented as giving a friendly name for the default browser, and for ProgIds it recognises it returns a fixed display name. The last arm of its switch is the weak spot: anything unrecognised falls through to a discard that returns progId unchanged. A ProgId is a registration key, not a label, so for those browsers the method does not deliver what its summary says.

One answer would be more arms in the switch. That only moves the boundary: each browser missing from the table still leaks its identifier, and an identifier generated for a packaged application may contain nothing recognisable to match on. Windows already knows which application stands behind a ProgId, so asking it in the fallback arm covers every registered browser without the table growing.

The other route is reading the registry directly. Then I would have to follow the ProgId to its open command, parse the executable path out of it, read the file's description, and probably treat packaged applications separately. AssocQueryString in shlwapi.dll does that resolution and accepts a ProgId as its association argument. The class already declares a native shell interface by hand, with enums whose values are passed straight through, so one more small interop declaration fits here better than registry parsing.

I want the lookup only in the discard arm, as GetRegisteredAppName(progId) ?? progId. Recognised browsers match an earlier arm and never reach it, so their names stay as they are. Asking Windows first and using the table second would be more uniform, but the registered name can differ in wording from the fixed one, and that would alter results nobody wants altered.

The native function reports its own buffer size, so I call it twice. With a null output buffer it returns a success code and writes the required number of characters, terminator included, into the length argument. A negative result or a zero length means there is nothing to fetch and the helper returns null. Otherwise a StringBuilder of that capacity goes into the second call, which must return zero before I trust its content. A fixed buffer would be shorter to write but would need an arbitrary limit and a decision about names that exceed it.

One trap is the flag argument. Without any flag, the shell may fall back to its generic registration for unknown types when a ProgId has no entry of its own, and the name then describes the system's application picker instead of a browser. ASSOCF_INIT_IGNOREUNKNOWN, 0x400, tells it to fail in that case, which is what I need for the fallback to progId. The string being asked for is ASSOCSTR_FRIENDLYAPPNAME, value 4. Both numbers must equal the native ones, so each gets an enum in the same form as ASSOCIATIONTYPE, carrying only the member in use.

Take progId as ExampleBrowserURL, registered to an application whose friendly name is Example Browser. Under the present lines the discard arm returns ExampleBrowserURL. Under the new ones the first call reports a length of 16, fifteen characters plus the terminator, the second fills the buffer, and the method returns Example Browser. If ExampleBrowserURL has no registration left behind it, the first call gives a failure code, the helper returns null, and the result is ExampleBrowserURL, just as it is now.

Two smaller cases matter. A registered name that is blank or only whitespace must not replace a ProgId, since an empty label is worse than an odd one, so the helper turns it into null and trims anything else. A missing registration is an ordinary outcome and is not logged. An exception from the native call itself, such as a library that cannot be loaded, is unexpected, so it goes to Logger.Error and also ends in null. A cosmetic lookup should never make GetDefaultBrowserName throw.

For callers, the signature of GetDefaultBrowserName does not change, and the only visible difference is the text for an unrecognised browser. The callers I know of, in the OAuth receivers and several view models, use this class only through OpenUrl, which is untouched. Any code that compares the returned name with a raw ProgId would notice, but that is probably nobody, and GetDefaultBrowserProgId is the proper source for that. The method's summary should state the new order of preference, and the comment on the discard arm has to stop describing a plain ProgId.

The lookup depends on machine state, so a test needs a ProgId it controls. Registering a temporary one for the current user, with an open command pointing at an executable that has a known description, would pin the successful path; a random unregistered ProgId would pin the null result and thereby the flag. A recognised ProgId should still give its fixed name. Since the helper is private and the default browser is hard to set from a test, these are probably manual checks at first.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ValleVia.Helpers;
 
@@ -57,6 +58,8 @@
 
 	/// <summary>
 	/// Gets a friendly name for the system's default browser.
+	/// A browser that is not recognised here gets the application name registered in Windows,
+	/// or its ProgId when Windows has no name for it.
 	/// </summary>
 	public string? GetDefaultBrowserName()
 	{
@@ -108,9 +111,39 @@
 			var s when s.Contains("Yandex", StringComparison.OrdinalIgnoreCase) ||
 				s.Contains("YandexBrowser", StringComparison.OrdinalIgnoreCase) => "Yandex Browser",
 
-			// Default: simple ProgId (if unknown).
-			_ => progId
+			// Default: the name Windows has registered, or the simple ProgId if there is none.
+			_ => GetRegisteredAppName(progId) ?? progId
 		};
+	}
+
+	/// <summary>
+	/// Asks the shell for the friendly name of the application registered for a ProgId.
+	/// Returns the name or null.
+	/// </summary>
+	private string? GetRegisteredAppName(string progId)
+	{
+		try
+		{
+			// Without a buffer the call only reports the required length, terminator included.
+			uint length = 0;
+			int result = AssocQueryString(ASSOCF.ASSOCF_INIT_IGNOREUNKNOWN, ASSOCSTR.ASSOCSTR_FRIENDLYAPPNAME,
+				progId, null, null, ref length);
+			if (result < 0 || length == 0) return null;
+
+			var buffer = new StringBuilder((int)length);
+			result = AssocQueryString(ASSOCF.ASSOCF_INIT_IGNOREUNKNOWN, ASSOCSTR.ASSOCSTR_FRIENDLYAPPNAME,
+				progId, null, buffer, ref length);
+			if (result != 0) return null;
+
+			string name = buffer.ToString().Trim();
+			return name.Length == 0 ? null : name;
+		}
+		catch (Exception ex)
+		{
+			// The name is only cosmetic, so a failed lookup is reported as having no name.
+			Logger.Error(ex);
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -157,6 +190,18 @@
 		AT_STARTMENUCLIENT = 2,
 		AT_MIMETYPE = 3
 	}
+	internal enum ASSOCF
+	{
+		/// <summary>
+		/// Makes the query fail for an unregistered ProgId instead of describing the shell's
+		/// generic handler for unknown types.
+		/// </summary>
+		ASSOCF_INIT_IGNOREUNKNOWN = 0x400
+	}
+	internal enum ASSOCSTR
+	{
+		ASSOCSTR_FRIENDLYAPPNAME = 4
+	}
 
 	/// <summary>
 	/// Method order in this interface defines its vtable slots; only the slots up to
@@ -173,4 +218,16 @@
 			ASSOCIATIONTYPE tt,
 			[MarshalAs(UnmanagedType.LPWStr)] out string? ppszAssociation);
 	}
+
+	/// <summary>
+	/// Returns an HRESULT; pcchOut holds the buffer size in characters, not bytes.
+	/// </summary>
+	[DllImport("shlwapi.dll", CharSet = CharSet.Unicode)]
+	private static extern int AssocQueryString(
+		ASSOCF flags,
+		ASSOCSTR str,
+		string pszAssoc,
+		string? pszExtra,
+		StringBuilder? pszOut,
+		ref uint pcchOut);
 }
